Restart and Stop in the particle effect manager are two copies of the same routine, written as mirror images. Each checks whether the effect is active, optionally resets the emission rate, then forces the emission flag. Enable adds a third copy of the on/off decision by branching between them. A change to how emission is switched, such as a new guard or a different reset value, has to be made in two places that can drift apart. The on/off switch should live in one place. Every public call should behave exactly as it does today.

Restart and Stop share the same shape today. Both begin with `if (IsActive)`, so a manager whose Init never created a wrapper, or whose Destroy has run, does nothing. Both then, when `forceEmissionRateReset` is true, write a rate into `PSW.EmissionRate`, and both finish by forcing the emission flag. They differ in only two values. Restart writes `_initialEmissionRate` and sets `PSW.ForceEnableEmission = true`. Stop writes `0.0f` and sets `PSW.EnableEmission = false`. Enable then branches on `isEnabled` just to pick Restart(true) or Stop(true), so the same on/off choice is made a second time one level up.

The weakness is that the switching logic exists twice as mirrored copies. If someone changes one branch, for example by touching the guard or adding something around the rate reset, nothing keeps the other in step. The comments are near-duplicates too, down to the same misspelling.

I plan to move the whole on/off switch into one private method. It takes the wanted emitting state and the reset flag. It returns early when the effect is not active. When the reset is requested it picks the rate from the state: the initial rate when emitting, zero when not. It then sets the matching flag. Restart and Stop become one-line calls into it. Enable calls it directly with `isEnabled` and `true` instead of branching. Restart, Stop and Enable stay public with unchanged signatures and defaults. The jet and propeller effects call `Stop(false)`, `Restart(false)`, `FullRestart(...)` and `Stop(true)`, and all of those must keep their meaning. Destroy's `Stop(true)` and FullRestart's call to Restart also stay as they are.

The code itself suggests a tempting shortcut: write one emission flag from the boolean, such as `PSW.EnableEmission = isEmitting`. I won't do that. The on path uses `ForceEnableEmission`, a different wrapper property. It is probably there so a restart cannot be undone by the per-frame logic in EmissionUpdate, which writes `EnableEmission` itself. Folding the two into one assignment would change what a restart does. So the helper keeps the two assignments on separate branches, each with its original comment. It still removes the duplicated guard and reset.

I also considered having Stop call Restart with a flag, or the reverse. That would leave one public method full of logic for the other's case, which reads worse than a neutral private helper that both delegate to.

Here are two concrete cases. Take an active manager with `_initialEmissionRate` at 150. Today `Restart(true)` sets EmissionRate to 150 and ForceEnableEmission to true. Afterwards the helper is called with true and true, takes the emitting branch of the conditional, writes 150, and sets ForceEnableEmission. For `Stop(false)`, as the jet effect uses it, today's code leaves EmissionRate alone and sets EnableEmission to false. The helper skips the reset because the flag is false and sets EnableEmission to false, so the result is the same. For Enable(false) on a manager whose transform had no ParticleSystem, PSW is null. Today Stop(true) returns without effect and the object is hidden. Afterwards the helper's early return does the same, and the SetActive call below it is untouched.

On edge cases, Enable still only acts when `_transform` is non-null, and the emission state is still applied before `SetActive`. The comment there about a re-enabled object starting at the initial rate stays true. A reset on the stop path always writes exactly zero, and on the start path always the density-scaled initial rate, as before. The helper never touches the colour state or the per-frame emitter count, so throttling is unaffected.

A test should pin the visible contract on a manager built over a real ParticleSystem. After Init, `Stop(false)` must keep the current rate and leave IsEmitting false. `Restart(false)` must also keep the rate. `Stop(true)` followed by `Restart(true)` must bring the rate back to the initial value. `Enable(false)` then `Enable(true)` must toggle the game object and restore the initial rate. Finally, once Destroy has run, Restart and Stop must not throw and IsActive must stay false.

@@ -314,17 +314,7 @@
 		/// </param>
 		public void Restart(bool forceEmissionRateReset = true)
 		{
-			if (IsActive)
-			{
-				if (forceEmissionRateReset)
-				{
-					// Make sure the emission rate is it's initial value
-					PSW.EmissionRate = _initialEmissionRate;
-				}
-
-				// Don't allow us to stop the emission by coinsidence
-				PSW.ForceEnableEmission = true;
-			}
+			SetEmissionState(true, forceEmissionRateReset);
 		}
 		/// <summary>
 		/// Stop emitting particles.
@@ -334,17 +324,7 @@
 		/// </param>
 		public void Stop(bool forceEmissionRateReset = true)
 		{
-			if (IsActive)
-			{
-				if (forceEmissionRateReset)
-				{
-					// Make sure the emission rate is zero
-					PSW.EmissionRate = 0.0f;
-				}
-
-				// Don't allow us to start the emission by coinsidence
-				PSW.EnableEmission = false;
-			} 
+			SetEmissionState(false, forceEmissionRateReset);
 		}
 		/// <summary>
 		/// Enables the particle system emission, if active.
@@ -354,14 +334,7 @@
 		{
 			if (null != _transform)
 			{
-				if (isEnabled)
-				{
-					Restart(true);
-				}
-				else
-				{
-					Stop(true);
-				}
+				SetEmissionState(isEnabled, true);
 				// Emission state is set before the object is shown or hidden, so a re-enabled
 				// object starts at the initial rate.
 				_transform.gameObject.SetActive(isEnabled);
@@ -377,5 +350,37 @@
 			// calls do nothing.
 			PSW = null;
 		}
+		/// <summary>
+		/// Switches the emission on or off, the shared path behind Restart and Stop.
+		/// </summary>
+		/// <param name="isEmitting">True to restart the emission, false to stop it.</param>
+		/// <param name="forceEmissionRateReset">
+		/// True if the emission rate shall be reset, to its initial value when emitting and to
+		/// zero when stopping.
+		/// </param>
+		private void SetEmissionState(bool isEmitting, bool forceEmissionRateReset)
+		{
+			if (!IsActive)
+			{
+				return;
+			}
+
+			if (forceEmissionRateReset)
+			{
+				// Make sure the emission rate is its initial value, or zero when stopping
+				PSW.EmissionRate = isEmitting ? _initialEmissionRate : 0.0f;
+			}
+
+			if (isEmitting)
+			{
+				// Don't allow us to stop the emission by coinsidence
+				PSW.ForceEnableEmission = true;
+			}
+			else
+			{
+				// Don't allow us to start the emission by coinsidence
+				PSW.EnableEmission = false;
+			}
+		}
 	}
 }
